External deep links are announced the instant they arrive, even when the app is in a state it must not be pulled out of, such as a running transition or a purchase. Every listener then has to judge for itself whether navigation is safe. Let code that holds the concrete processor pause external deep links for a while. During a pause, the newest link stays pending and is neither announced nor processed as pending; when the last overlapping pause ends, it is announced once, unless it was discarded. Links the app processes directly, and everything outside a pause, behave as today.

DeepLinkReceived ends by storing the parsed address in PendingDeepLink and then invoking ExternalDeepLinkReceived unconditionally. There is no notion of a bad moment: as soon as the receiver delivers a supported link, every listener is told, and a listener that navigates does so at once. UIController subscribes to this event, so the announcement probably leads to a screen change fairly directly.

The processor already has half of what is needed, because it keeps the link in PendingDeepLink and offers ProcessPendingDeepLink and DiscardPendingDeepLink. What it lacks is a way to say "not now". A part of the app that must not be interrupted can only hope that each listener checks its state, and a listener that does decline has nobody to tell it when to try again. The pause belongs where the announcement is made.

I want the pause to be a scope. HoldExternalDeepLinks returns an IDisposable, and disposing it ends that one hold. A plain on/off switch would be shorter, but two independent parts of the app can need a pause at the same time, and the first to switch it off would cancel the other's. Counting holds in activeHolds solves that, and a using block makes it hard to forget the release.

Releasing must be idempotent. If a screen disposes its hold in two places, a naive decrement would take the counter down twice and end somebody else's pause, or push it below zero so that a later hold has no effect. The small ExternalDeepLinkHold class therefore forgets its owner on the first Dispose, and any later call does nothing.

During a hold, an arriving link is still stored in PendingDeepLink, with a newer one replacing an older one as now. Instead of raising the event, the handler sets announceOnRelease and returns. I considered queueing every link that arrives during the pause, but the current rule is already that the newest unprocessed link wins. Replaying several navigations in a row after a pause would be worse for the user than going to the last place they asked for.

ProcessPendingDeepLink needs attention too. UserDeepLinkManager checks HasPendingDeepLink and then calls this method, so a pause that only silenced the event could still be bypassed through that route. While a hold is active the method returns false and leaves the link where it is. It also sets announceOnRelease, because a caller who gets false may never ask again, and the announcement after the pause gives the link a second chance.

That gives false one more meaning. Today it says there is nothing pending or the link could not be processed; now it can also mean that processing is postponed. Only code running during a hold can observe this, and IsHoldingExternalDeepLinks lets such a caller tell the cases apart. UserDeepLinkManager also calls DiscardPendingDeepLink. Whether it does so right after a false result still has to be checked before anyone takes a hold around that flow, since a discard would drop the link for good.

Direct calls to ProcessDeepLink stay outside the pause. Notification pop-ups, quest goals and reward tiles pass their own address there after a user action inside the app, so that is a deliberate request and not an interruption. Blocking them would make buttons appear dead. I state this in the method's summary so that nobody expects the hold to cover it.

Discarding has to cancel the postponed announcement. If DiscardPendingDeepLink cleared only PendingDeepLink, the release would later invoke the event with null, which listeners have no reason to expect. Resetting announceOnRelease in the same method keeps one simple rule: the flag is set only while a link is stored. The comment in ProcessPendingDeepLink says that ProcessDeepLink clears the pending link itself, and as that goes through the same discard, a link handled directly during a pause is probably not announced again either.

Take link A arriving during a hold, followed by link B. Under the present lines there is no hold, so the event fires with A and then with B, and PendingDeepLink ends as B. Under the new lines the event fires zero times during the pause, PendingDeepLink is A and then B, HasPendingDeepLink is true, and ProcessPendingDeepLink returns false. When the hold is disposed, the event fires once, with B.

With two overlapping holds, activeHolds goes to 2. Disposing the first brings it to 1 and ReleaseHold returns early; disposing the first again leaves it at 1; disposing the second brings it to 0 and B is announced. If the pause sees no arrival and no refused processing, announceOnRelease is still false and the release is silent, so a link that was already announced before the pause is not announced a second time.

Order matters in ReleaseHold. The counter is lowered and the flag reset before the event is raised, so a listener can process the link straight away or take a fresh hold without upsetting the state. An exception from a listener surfaces in the code that disposes the hold, much as it surfaces today in whatever raises the receiver's event. I do not swallow it, because that would hide listener errors that are visible now.

When the processor itself is disposed it unsubscribes from the receiver, and I also reset announceOnRelease there. Otherwise a screen that outlives the processor could release its hold and trigger navigation from a processor that has already been shut down. The counter is a plain int without locking, just as PendingDeepLink is a plain property, so holds should be taken and released on the thread that delivers the links, and the method's documentation says so.

The new members sit on the concrete class. UserDeepLinkManagerFactory already keeps a DeepLinkProcessor and RewardTileView resolves that type, so the feature is reachable without asking other implementers of IDeepLinkProcessor to grow. Tests should pin the A-then-B sequence with a single announcement of B, overlapping holds, double disposal of one hold, a discard during the pause, a refused ProcessPendingDeepLink followed by an announcement on release, and a direct ProcessDeepLink succeeding during a hold. One more case should show that without any hold an arriving link is announced immediately.

@@ -11,6 +11,10 @@
    /// <summary>
    ///    Concrete class responsible for listening for incoming Sydenor deep links and processing them
    /// </summary>
+   /// <remarks>
+   ///    External deep links can be paused with <see cref="HoldExternalDeepLinks" />. The newest link received
+   ///    in the meantime stays pending and is announced when the last hold is released.
+   /// </remarks>
    public class DeepLinkProcessor : IDeepLinkProcessor, IDisposable
    {
       /// <summary>
@@ -32,6 +36,17 @@
       ///    Resolver to convert processed deep link to the message for aggregator
       /// </summary>
       private readonly IDeepLinkResolver resolver;
+
+      /// <summary>
+      ///    Number of holds which have not been released yet
+      /// </summary>
+      private int activeHolds;
+
+      /// <summary>
+      ///    Flag indicating whether the pending deep link has to be announced when the last hold is released.
+      ///    Set only while there is a pending deep link.
+      /// </summary>
+      private bool announceOnRelease;
 
       /// <summary>
       ///    The constructor of the class
@@ -66,6 +81,11 @@
       public bool HasPendingDeepLink => PendingDeepLink != null;
 
       /// <summary>
+      ///    Flag indicating whether external deep links are currently on hold
+      /// </summary>
+      public bool IsHoldingExternalDeepLinks => activeHolds > 0;
+
+      /// <summary>
       ///    Pending deep link coming from Unity
       /// </summary>
       public Uri PendingDeepLink
@@ -73,6 +93,8 @@
 
       /// <summary>
       ///    External Ui which requests navigation to a specific place, such as start route, buy subscription, etc.
+      ///    While external deep links are on hold the event is postponed, and it is raised once for the pending
+      ///    deep link when the last hold is released.
       /// </summary>
       public event Action<Uri> ExternalDeepLinkReceived;
 
@@ -82,10 +104,14 @@
       public void DiscardPendingDeepLink()
       {
          PendingDeepLink = null;
-      }
-
-      /// <summary>
-      ///    Process input deep link
+
+         // Without a pending link there is nothing left to announce after a hold.
+         announceOnRelease = false;
+      }
+
+      /// <summary>
+      ///    Process input deep link. The caller asks for this very link, so it is processed even while external
+      ///    deep links are on hold.
       /// </summary>
       /// <param name="uri">Uri</param>
       public bool ProcessDeepLink(Uri uri)
@@ -131,11 +157,28 @@
       }
 
       /// <summary>
+      ///    Puts external deep links on hold until the returned object is disposed. Holds may overlap, the links
+      ///    stay on hold until all of them are released.
+      /// </summary>
+      /// <remarks>
+      ///    Holds are not synchronized, take and release them on the thread which delivers the deep links.
+      /// </remarks>
+      /// <returns>Hold to dispose when external deep links may be announced again</returns>
+      public IDisposable HoldExternalDeepLinks()
+      {
+         activeHolds++;
+         return new ExternalDeepLinkHold(this);
+      }
+
+      /// <summary>
       ///    IDisposable implementation
       /// </summary>
       public void Dispose()
       {
          receiver.DeepLinkReceived -= DeepLinkReceived;
+
+         // A hold may outlive the processor, its release must not announce a postponed link anymore.
+         announceOnRelease = false;
       }
 
       /// <summary>
@@ -148,12 +191,20 @@
       }
 
       /// <summary>
-      ///    Processes the stored pending deeplink, if there is one.
+      ///    Processes the stored pending deeplink, if there is one. While external deep links are on hold
+      ///    the link stays pending and false is returned.
       /// </summary>
       public bool ProcessPendingDeepLink()
       {
          if (!HasPendingDeepLink)
          {
+            return false;
+         }
+
+         if (IsHoldingExternalDeepLinks)
+         {
+            // The caller may not ask again, so the link is announced once the hold is over.
+            announceOnRelease = true;
             return false;
          }
 
@@ -175,7 +226,55 @@
          // Stored before raising the event so handlers can read or process it through
          // PendingDeepLink; a newer link replaces an unprocessed one.
          PendingDeepLink = uri;
+
+         if (IsHoldingExternalDeepLinks)
+         {
+            announceOnRelease = true;
+            return;
+         }
+
          ExternalDeepLinkReceived?.Invoke(uri);
+      }
+
+      /// <summary>
+      ///    Ends a single hold and announces the postponed deep link when no other hold is left
+      /// </summary>
+      private void ReleaseHold()
+      {
+         activeHolds--;
+
+         if (IsHoldingExternalDeepLinks || !announceOnRelease)
+         {
+            return;
+         }
+
+         // Reset before raising the event, because a handler may process the link or take a new hold.
+         announceOnRelease = false;
+         ExternalDeepLinkReceived?.Invoke(PendingDeepLink);
+      }
+
+      /// <summary>
+      ///    Single hold on external deep links, active until it is disposed
+      /// </summary>
+      private sealed class ExternalDeepLinkHold : IDisposable
+      {
+         /// <summary>
+         ///    Processor whose links are on hold, null once the hold is released
+         /// </summary>
+         private DeepLinkProcessor owner;
+
+         public ExternalDeepLinkHold(DeepLinkProcessor owner)
+         {
+            this.owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // Only the first call releases the hold, otherwise it would end a hold of someone else.
+            DeepLinkProcessor heldProcessor = owner;
+            owner = null;
+            heldProcessor?.ReleaseHold();
+         }
       }
    }
 }
